Reading or writing an indexer that has more than one index parameter, such as a grid indexed by row and column, is impossible through the indexed property delegates. Building the getter or setter fails, although the indexer itself is perfectly usable. Make both work with the delegate signatures as they are: the caller passes the index as an object array holding one entry per index parameter, in declaration order. An index that is not such an array, or has the wrong length, should fail with a clear message naming the property and its type. Indexers with a single index must behave exactly as today.

The indexed getter builder produces a delegate called as (target, index), and it converts that one index object to the type of the getter's first parameter. Its own summary admits the limit: only one index argument is passed, so a getter with two index parameters fails the argument-count check in Expression.Call. The setter has the same shape, with index and value converted to the setter's first and second parameter types. For a two-index setter the second parameter is another index rather than the value, so that pairing is wrong before the count is even considered.

Take a type Grid with an indexer this[int row, int column] returning a string. Today, asking for its getter converts index to int, offers that single argument to a method wanting two, and the building step throws. The failure comes back as an exception that names the property Item and the type Grid and carries the message text from Expression.Call. No value of index can help, because no delegate ever exists. The setter ends the same way, since it supplies two arguments where three are needed.

The real question is how several indexes travel through a signature with one index slot. FastPropertyInfo keeps these results in caches typed Func<object, object, object> and Action<object, object, object>, so changing the delegate types would break callers. The index slot is already typed object, though, and an object[] fits into it. That is also the form reflection uses for index values in PropertyInfo.GetValue, so it should not surprise anyone. I keep both signatures and give the slot a second meaning only for indexers that could not be built before.

The choice between the two meanings has to come from the property, not from the runtime value. If I looked at whether index happens to be an array, an indexer declared as this[object[] key] would become ambiguous: its single argument is legitimately an array and must arrive whole. So the test is property.GetIndexParameters().Length > 1, made once when the delegate is built. With one index parameter the existing lines run as they do now, and an array given to such an indexer is still passed on as one value.

GetIndexParameters is a better basis than the accessor's own parameter list, because it leaves out the setter's value parameter. The getter and the setter then ask the same question and get the same answer. It also returns an empty array for a plain property, so a plain property does not enter the new branch. The setter summary says that such a property fails at ElementAt(1), and since the code after the branch stays put, that failure keeps its present form.

I place the branch right after the accessor has been fetched, in both builders. A property without a public getter or setter therefore still fails at GetGetMethod or GetSetMethod, before the number of indexes matters. An indexer with two indexes and a private setter should complain about the missing setter, not about something to do with arrays. The branch also sits inside the existing try, so anything that goes wrong while the multi-index lambda is built is reported in the same wrapped way as other build failures.

For the compiled part I build a lambda whose second parameter is a real object[] called indexes. Each argument is an ArrayIndex read at a constant position, converted to the type of the index parameter at that position. For Grid this amounts to getter((int)indexes[0], (int)indexes[1]), with the result converted to object. One helper, MakeIndexArguments, produces these arguments for both accessors, and the setter appends the converted value after them, which is where an indexer's setter expects it.

The object in the index slot still has to become an object[] of the right length. I could cast it inside the expression tree, but then a wrong type would surface as a bare InvalidCastException, a short array as IndexOutOfRangeException, and a long array would be accepted with its extra entries silently ignored. The last case worries me most, because a caller who mixes up two indexers would read a plausible but wrong cell. So the length has to match exactly, and a mismatch has to say which property is involved.

Putting that check into the tree would mean either repeating it for every index or introducing a local variable in a block. A plain C# closure around the compiled delegate is simpler: it calls GetIndexes once, then invokes the compiled code. The price is one more delegate invocation and a small check per call, paid only by multi-index accessors. I find that acceptable, since the property's index parameters are examined during building and the closure only carries the compiled delegate, the property and the count.

With the new lines, the Grid getter invoked with new object[] { 2, 3 } passes GetIndexes, because the array has two entries, and calls the indexer with row 2 and column 3. Invoked with the bare number 2, or with new object[] { 2 }, it throws an exception saying that the indexer 'Item' on type 'Grid' takes 2 indexes, passed as an object array of that length. A null index gets the same message, since the as conversion yields null. The setter treats its index in the same way and hands its value on separately.

Array covariance deserves a thought. A string[] is an object[] as far as the as operator is concerned, so an indexer over two strings accepts a string[] directly. An int[] is not an object[], because its elements are not references, so it gets the explanatory message and the caller has to box the entries into an object array. I do not want to copy arbitrary arrays on every call just to accept that case. Entries of the wrong type fail at the conversion to the parameter's type, and a boxed long given for an int is an InvalidCastException.

The order of checks shifts slightly for multi-index calls: the index array is examined before the target is cast, so a call with both wrong reports the index first. Nothing can depend on another order, because these delegates could not be built until now. The target is converted with Expression.Convert, as in the setter for one index, so for an indexer declared on a struct the setter writes to an unboxed copy. That is a separate matter and I leave it alone.

Several comments stop being true and need to follow. The getter summary explicitly says two index parameters fail, the setter summary describes only first and second parameter types, and the opening comment says every object parameter is converted to the member's real type, which no longer covers an index slot holding an array. The public methods on FastPropertyInfo probably pass the index through untouched, in which case they gain the feature without further work, but that still has to be checked.

A test should declare a type with a two-index indexer using different parameter types, say int and string, so that swapped positions cannot pass unnoticed. It should write a value through the setter, read it back through the getter, and confirm that arrays with one and three entries, a bare value and null all throw. A type with this[object[] key] should show that the array arrives as a single argument. A one-index indexer and a plain property passed to both builders round it off, pinning down that those paths are unaffected.

@@ -3,10 +3,12 @@
  * single-argument instance methods, and compiles them into delegates whose parameters and results
  * are all typed object. Each builder converts every object parameter to the member's real type
  * with Expression.Convert, which unboxes value types on the way in, and converts any result back
- * to object, which boxes them on the way out. The public Make* methods first check the reflected
- * member, then either build the lambda themselves or pass the parameter expression to MakeDelegate
- * or MakeFuncDelegate, which add the typed target and compile. Every call compiles a new delegate;
- * the Fast* wrappers keep the results in SingleItemCache or Cache objects.
+ * to object, which boxes them on the way out. The one exception is the index of an indexer with
+ * several index parameters: it is an object[] whose entries are converted one by one. The public
+ * Make* methods first check the reflected member, then either build the lambda themselves or leave
+ * that to MakeDelegate, MakeFuncDelegate or the MakeMultiIndex* methods, which add the typed target
+ * and compile. Every call compiles a new delegate; the Fast* wrappers keep the results in
+ * SingleItemCache or Cache objects.
  */
 using System;
 using System.Linq;
@@ -154,8 +156,8 @@
 
         /// <summary>
         /// Builds (target, index) =&gt; getter(index) for an indexer, converting index to the type
-        /// of the getter's first parameter. Only one index argument is passed, so a getter with two
-        /// index parameters fails the argument-count check in Expression.Call. Any failure while
+        /// of the getter's first parameter. If the indexer has several index parameters, index must
+        /// be an object[] with one entry for each of them, in declaration order. Any failure while
         /// building, including a missing getter or a parameterless getter, is rethrown as one
         /// exception whose text names the property and the declaring type and carries only the
         /// original message text.
@@ -169,6 +171,10 @@
             try
             {
                 var getterMethod = GetGetMethod(property);
+                // Decided by the property and not by the index passed later, so that the array given
+                // to an indexer such as this[object[]] still arrives as its single argument.
+                if (property.GetIndexParameters().Length > 1)
+                    return MakeMultiIndexGetterDelegate(property, getterMethod);
 
                 var indexParameter = Expression.Parameter(typeof (object), "index");
                 var convertedIndexParameter = Expression.Convert(indexParameter, GetFirstParameterType(getterMethod));
@@ -231,6 +237,79 @@
             var convertedMethodCall = Expression.Convert(methodCall, typeof (object));
             var toCall = Expression.Lambda<Func<object, object, object>>(convertedMethodCall, target, parameter);
             return toCall.Compile();
+        }
+
+        /// <summary>
+        /// Builds (target, indexes) =&gt; getter(indexes[0], indexes[1], ...) for an indexer with
+        /// several index parameters. The compiled lambda takes a real object[]; the returned
+        /// delegate checks the index object on every call before handing it over.
+        /// </summary>
+        private static Func<object, object, object> MakeMultiIndexGetterDelegate(PropertyInfo property, MethodInfo getterMethod)
+        {
+            var indexParameters = property.GetIndexParameters();
+            var indexCount = indexParameters.Length;
+
+            var target = Expression.Parameter(typeof(object), "target");
+            var convertedTarget = Expression.Convert(target, property.DeclaringType);
+            var indexes = Expression.Parameter(typeof(object[]), "indexes");
+
+            var methodCall = Expression.Call(convertedTarget, getterMethod, MakeIndexArguments(indexes, indexParameters));
+            var convertedMethodCall = Expression.Convert(methodCall, typeof(object));
+            var toCall = Expression.Lambda<Func<object, object[], object>>(convertedMethodCall, target, indexes);
+            var compiled = toCall.Compile();
+            return (instance, index) => compiled(instance, GetIndexes(property, index, indexCount));
+        }
+
+        /// <summary>
+        /// Setter form of MakeMultiIndexGetterDelegate: the value is the last argument of the
+        /// setter, after all indexes, and stays a separate parameter of the delegate.
+        /// </summary>
+        private static Action<object, object, object> MakeMultiIndexSetterDelegate(PropertyInfo property, MethodInfo setterMethod)
+        {
+            var indexParameters = property.GetIndexParameters();
+            var indexCount = indexParameters.Length;
+
+            var target = Expression.Parameter(typeof(object), "target");
+            var convertedTarget = Expression.Convert(target, property.DeclaringType);
+            var indexes = Expression.Parameter(typeof(object[]), "indexes");
+            var valueParameter = Expression.Parameter(typeof(object), "value");
+            var convertedValueParameter = Expression.Convert(valueParameter, property.PropertyType);
+
+            var arguments = MakeIndexArguments(indexes, indexParameters).Concat(new Expression[] { convertedValueParameter });
+            var methodCall = Expression.Call(convertedTarget, setterMethod, arguments);
+            var toCall = Expression.Lambda<Action<object, object[], object>>(methodCall, target, indexes, valueParameter);
+            var compiled = toCall.Compile();
+            return (instance, index, value) => compiled(instance, GetIndexes(property, index, indexCount), value);
+        }
+
+        /// <summary>
+        /// Returns one expression per index parameter, each reading the entry at the parameter's
+        /// position from the indexes array and converting it to the parameter's type.
+        /// </summary>
+        private static Expression[] MakeIndexArguments(ParameterExpression indexes, ParameterInfo[] indexParameters)
+        {
+            return indexParameters
+                .Select((parameter, position) => (Expression)Expression.Convert(
+                    Expression.ArrayIndex(indexes, Expression.Constant(position)),
+                    parameter.ParameterType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns index as the object[] that a multi-index delegate needs. The length must match
+        /// exactly, because surplus entries would otherwise be ignored silently.
+        /// </summary>
+        private static object[] GetIndexes(PropertyInfo property, object index, int indexCount)
+        {
+            var indexes = index as object[];
+            if (indexes == null || indexes.Length != indexCount)
+                throw ErrorHandling.CreateException(
+                    "The indexer '{0}' on type '{1}' takes {2} indexes, passed as an object array of that length!",
+                    property.Name,
+                    property.DeclaringType,
+                    indexCount);
+
+            return indexes;
         }
 
         /// <summary>
@@ -301,7 +380,9 @@
 
         /// <summary>
         /// Builds (instance, index, value) =&gt; setter(index, value) for an indexer, converting
-        /// index and value to the setter's first and second parameter types. The setter of a plain
+        /// index and value to the setter's first and second parameter types. If the indexer has
+        /// several index parameters, index must be an object[] with one entry for each of them, in
+        /// declaration order, and value goes to the setter's last parameter. The setter of a plain
         /// property has only the value parameter, so ElementAt(1) throws, and that failure is
         /// rethrown with the property, the declaring type and the original message text.
         /// </summary>
@@ -314,6 +395,9 @@
             try
             {
                 var setterMethod = GetSetMethod(property);
+                if (property.GetIndexParameters().Length > 1)
+                    return MakeMultiIndexSetterDelegate(property, setterMethod);
+
                 var parameters = setterMethod.GetParameters();
 
                 var indexParameter = Expression.Parameter(typeof(object), "index");
